When several lobby rewards fly to a target together, they all leave on the same frame, share one progress value and land on the same frame. They merge into a single clump, and nothing can react to each reward landing, such as a counter ticking up. A caller of SetInfo with several objects should be able to ask for a pause in seconds between departures and be told as each object arrives. Fading objects should hide on their own arrival. The final action should still run once, after the last arrival. Existing SetInfo calls must behave as they do today.

The flight is driven by a single clock and a single rate. Fly counts time up to m_duration and hands time / m_duration to SetProgress, which applies that one rate to every entry in m_objs. However many objects there are, each is at the same fraction of its path on every frame. If they share a target, they converge and land as one.

The landing is just as collective. After the loop, SetProgress(1f) puts everything on m_endPos, and for the fade types one foreach restores the alpha and hides the whole set. There is no moment that belongs to one object, so a caller who wants a coin count to rise with each coin has nothing to hook into. The only callback is m_action, which belongs to the flight as a whole.

What I want is a per-object clock derived from the shared one. Object i sets off at m_interval * i, so its own elapsed time is time - m_interval * i, and its rate is that over m_duration. The whole flight then lasts m_duration plus one interval for every object after the first. I keep speed meaning the flight time of a single object, because that is how the present code uses it. Squeezing the stagger inside the existing duration would make each flight faster as more objects are added, which is harder to tune.

The alternative is for the caller to open one popup per object with its own delay. That does not suit this panel: it holds one set of flight data and, by its class comment, closes itself at the end of the flight. Starting one coroutine per object inside the panel is possible too, but then something has to count completions before the final action can run, and the order of landings within a frame depends on scheduling. One coroutine with one clock keeps the order explicit.

Take three objects with a speed of 1 and an interval of 0.25. Today, at time 0.5, all three have a rate of 0.5, and all land together once time reaches 1. With the stagger, the rates at 0.5 are 0.5, 0.25 and 0. At 1.25 the first two have landed, since 1.25 - 0.25 is exactly the duration, while the third is at 0.75 and a fading one has alpha 0.25. The flight lasts 1.5 in total.

Because the interval is never negative, objects always land in array order, so a single m_arrivedCount is enough to separate those that are done from those still moving. A negative value passed by a caller is clamped to zero where the fields are assigned; without that, later objects would be due before earlier ones and the count would stop being a valid boundary. Fly resets the count at its start rather than SetInfo doing it, so showing the panel again with the same information flies the objects again, as the present loop would.

Once an object has landed, the loop should leave it alone. If Advance kept writing its position and alpha, a fade object would have its restored alpha overwritten on the next frame, and a handler that moves or destroys an arrived object would clash with the flight. So Advance lands whatever is due first and then moves only the entries from m_arrivedCount onwards. Arrive raises the count before invoking the handler, so the object already counts as finished when outside code sees it.

Objects that have not set off yet have a negative elapsed time, which Mathf.Clamp01 turns into a rate of 0. They are held at their start position, and for the fade types at alpha 1, just as every object is on the first frame now. With a duration of zero, a waiting object divides a negative number by zero and gets negative infinity, which also clamps to 0. An object that is due is landed before that division is ever reached.

The end of the loop needs care. The total is computed by a multiplication and an addition, and subtracting the last offset from it again could come out slightly below m_duration in floating point. Relying on one last Advance at the total could therefore leave the final object hanging just short of the target. Instead, after the loop, Fly lands everything that remains, without consulting the clock. That also covers a long frame in which several objects fall due together: each still gets its own arrival, in order.

Existing calls must not notice any of this. MainLobby calls SetInfo in two forms, one with a single object and a start position and one with an array, and both signatures stay. They pass an interval of 0 and no arrival handler. With 0 the total equals m_duration, no object is due inside the loop, the rates are time / m_duration as before, and everything lands after the loop. An empty array still waits out the full duration, because the count of extra objects is floored at zero. The new signature has eight parameters, so neither existing form can bind to it by accident.

The touch defence block still follows the landing code, so touches stay blocked until the last object is in, including while the arrival handlers run. That seems right, since rewards are still in the air. The class comment says the objects arrive, the action runs and the popup closes, which blurs what happens with several arrivals, so it should say that the action follows the last one and that fade objects hide individually.

A test should pin the interval of 0 first: three objects share one rate throughout and land on the same frame. Then, with speed 1 and interval 0.25, it should check the rates at 0.5 and 1.25, that a landed fade object is inactive while the third still moves, that the handler receives each object once in array order, and that the final action comes once after the last of them. An empty array, a negative interval and one very long frame are worth a case each.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Flies lobby objects (reward icons, certificates) to a target over a given time, optionally
-/// fading them out and blocking touches meanwhile. When they arrive the action runs and the popup
-/// closes. Out leaves the objects at the target; the fade types hide them and restore their alpha.
+/// fading them out and blocking touches meanwhile. Several objects can set off one after another,
+/// each reporting its own arrival. When the last one arrives the action runs and the popup closes.
+/// Out leaves the objects at the target; the fade types hide each one as it arrives and restore
+/// its alpha.
 /// </summary>
 public class PopPanel_FlyingDutchman : GamePanel
 {
@@ -17,16 +19,28 @@
 	private bool			m_isTouchDefence;
 	private FlyingType		m_type;
 	private UnityAction		m_action;
+	private float			m_interval;
+	private int				m_arrivedCount;
+	private UnityAction<GameObject>	m_arriveAction;
 
 	public void SetInfo(GameObject obj, float speed, Vector3 start_Pos, Vector3 end_Pos, bool isTouchDefence, FlyingType type, UnityAction action)
 	{
-		SetInfo(new GameObject[] { obj }, new Vector3[] { start_Pos }, speed, end_Pos, isTouchDefence, type, action);
+		SetInfo(new GameObject[] { obj }, new Vector3[] { start_Pos }, speed, 0f, end_Pos, isTouchDefence, type, null, action);
 	}
 
 	/// <summary>
-	/// Each object starts from where it stands.
+	/// Each object starts from where it stands, and all set off together.
 	/// </summary>
 	public void SetInfo(GameObject[] objs, float speed, Vector3 end_Pos, bool isTouchDefence, FlyingType type, UnityAction action)
+	{
+		SetInfo(objs, speed, 0f, end_Pos, isTouchDefence, type, null, action);
+	}
+
+	/// <summary>
+	/// Each object starts from where it stands and sets off interval seconds after the one before it.
+	/// arriveAction runs for each object as it arrives, action once after the last.
+	/// </summary>
+	public void SetInfo(GameObject[] objs, float speed, float interval, Vector3 end_Pos, bool isTouchDefence, FlyingType type, UnityAction<GameObject> arriveAction, UnityAction action)
 	{
 		Vector3[] starts = new Vector3[objs.Length];
 		for (int i = 0; i < objs.Length; i++)
@@ -34,10 +48,10 @@
 			starts[i] = objs[i].transform.position;
 		}
 
-		SetInfo(objs, starts, speed, end_Pos, isTouchDefence, type, action);
+		SetInfo(objs, starts, speed, interval, end_Pos, isTouchDefence, type, arriveAction, action);
 	}
 
-	private void SetInfo(GameObject[] objs, Vector3[] starts, float speed, Vector3 end_Pos, bool isTouchDefence, FlyingType type, UnityAction action)
+	private void SetInfo(GameObject[] objs, Vector3[] starts, float speed, float interval, Vector3 end_Pos, bool isTouchDefence, FlyingType type, UnityAction<GameObject> arriveAction, UnityAction action)
 	{
 		m_objs				= objs;
 		m_startPos			= starts;
@@ -46,6 +60,8 @@
 		m_isTouchDefence	= isTouchDefence;
 		m_type				= type;
 		m_action			= action;
+		m_interval			= Mathf.Max(0f, interval);
+		m_arriveAction		= arriveAction;
 	}
 
 	protected override void OnIn()
@@ -60,23 +76,20 @@
 
 	private System.Collections.IEnumerator Fly()
 	{
+		float total = m_duration + m_interval * Mathf.Max(0, m_objs.Length - 1);
 		float time = 0f;
-		while (time < m_duration)
+		m_arrivedCount = 0;
+		while (time < total)
 		{
-			SetProgress(time / m_duration);
+			Advance(time);
 			yield return null;
 			time += Time.deltaTime;
 		}
 
-		SetProgress(1f);
-
-		if (m_type != FlyingType.Out)
+		// Land whatever is left without asking the clock, which may be off by a rounding error.
+		while (m_arrivedCount < m_objs.Length)
 		{
-			foreach (GameObject obj in m_objs)
-			{
-				SetAlpha(obj, 1f);
-				obj.SetActive(false);
-			}
+			Arrive();
 		}
 
 		if (touchDefence_Obj != null)
@@ -92,15 +105,47 @@
 		GamePanelManager.Instance.ClosePopup(this);
 	}
 
-	private void SetProgress(float rate)
+	/// <summary>
+	/// Lands the objects that are due and moves the rest. Objects land in array order, and those
+	/// that have not set off yet are held at their start.
+	/// </summary>
+	private void Advance(float time)
 	{
-		for (int i = 0; i < m_objs.Length; i++)
+		while (m_arrivedCount < m_objs.Length && time - m_interval * m_arrivedCount >= m_duration)
 		{
-			m_objs[i].transform.position = Vector3.Lerp(m_startPos[i], m_endPos, rate);
-			if (m_type != FlyingType.Out)
-			{
-				SetAlpha(m_objs[i], 1f - rate);
-			}
+			Arrive();
+		}
+
+		for (int i = m_arrivedCount; i < m_objs.Length; i++)
+		{
+			SetProgress(i, Mathf.Clamp01((time - m_interval * i) / m_duration));
+		}
+	}
+
+	private void Arrive()
+	{
+		GameObject obj = m_objs[m_arrivedCount];
+		SetProgress(m_arrivedCount, 1f);
+		m_arrivedCount++;
+
+		if (m_type != FlyingType.Out)
+		{
+			SetAlpha(obj, 1f);
+			obj.SetActive(false);
+		}
+
+		if (m_arriveAction != null)
+		{
+			m_arriveAction(obj);
+		}
+	}
+
+	private void SetProgress(int index, float rate)
+	{
+		m_objs[index].transform.position = Vector3.Lerp(m_startPos[index], m_endPos, rate);
+		if (m_type != FlyingType.Out)
+		{
+			SetAlpha(m_objs[index], 1f - rate);
 		}
 	}
 
